The scene builder sets every field before anything wakes, but a caller cannot do the same. Build returns GameMain only after all three roots are active, so their Awake methods have already run. A test that wants a different clew item, another starting sound icon, or a changed field on GameMap or the manager before startup cannot get there in time. Build should let a caller adjust the wired objects at the same point the builder itself uses, while everything is still inactive. Existing calls must keep working and behave exactly as today.

Build wires everything while GameMain, UI Root and MangerInstance are inactive. It sets httpClient.url, the clew items and their labels, the sound button, the sound icon and the lights, and only then calls SetActive(true) on mainObj, rootObj and host, in that order. The header comment explains why: Unity defers Awake until an object is active, so the fields are in place before any Awake reads them. That guarantee covers only the builder. The caller gets GameMain back after the three SetActive calls, when every deferred Awake has run. Anything a caller changes at that point is seen by Update and later calls, but not by Awake.

The program and the tests call Build with just the server url. A test that wants to vary startup, for example a different starting icon, a clew item wired differently, or a GameMap light swapped, would today have to copy all of Build. What is missing is a way for a caller to reach the same moment the builder uses.

I will add an optional second parameter, a callback that receives the wired objects. Build calls it once, after all wiring and directly before mainObj.SetActive(true). Because it defaults to null, Scene.Build(server.Url) and Scene.Build(Server.Url) compile unchanged and do exactly what they do now. There are other ways to do this. Build could skip activation and leave it to the caller, but mainObj, rootObj and host are locals, and the activation order the header describes would then be every caller's job. Build could also return a bundle of objects instead of GameMain, but that breaks the test that assigns the result to a GameMain. A hook keeps the order inside Build and leaves the return value alone.

The callback needs more than GameMain. GameMap is added beside GameMain but not stored in it, the clew is reached only through a transform search, and the MangerInstance component is thrown away today. So I will add a small nested class, Parts, with fields main, map, clew and manager. The lowercase field names follow the public fields the game's components already use, such as soundManager and httpClient. To fill manager, the result of host.AddComponent<MangerInstance>() has to be kept in a local instead of discarded.

I write the delegate type as System.Action<Parts> and do not add a using for System. The file calls Object.Instantiate and means UnityEngine.Object. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object, and those lines would stop compiling.

Some edge cases need care. gameCamer and uiCamer are new root GameObjects, not children of mainObj, so they are already active when the hook runs. Changes to them reach the cameras after their Awake, just as they do today in Build. The hook must not activate mainObj, rootObj or host itself, because that would wake them early and out of order. I will say so in the doc comment rather than guard against it, since the hook has no reference to those GameObjects, only to components on them. A component's gameObject could still be reached, though, so the warning is worth writing down. If the hook throws, the exception passes through Build and the three roots stay inactive. A later Build starts with Engine.Reset(), so nothing should leak into the next build.

The hook runs after the builder's own assignments, so it wins over them. If it sets main.httpClient.url, the new value replaces rankUrl before HttpClient wakes. The comment beside that assignment says the url must be set while the object is inactive. I will extend it to say a hook may still replace the value, because otherwise it reads as if rankUrl is final. In the same way, the hook can override u_soundStateIcon.spriteName, which the builder sets to "btn_1". The header comment also needs a sentence about the hook.

Two examples. Under the present lines, Build(url) wakes GameMain with httpClient.url equal to url and the icon on "btn_1". Under the new lines the result is exactly the same. Under the new lines, Build(url, p => p.clew.u_soundStateIcon.spriteName = "x") wakes UI_Clew with the icon already "x", where today the best a caller could do is change it after UI_Clew's Awake has seen "btn_1".

A test should check three things. A hook that records the objects' active state sees mainObj, rootObj and host all inactive in the hierarchy. The hook runs exactly once, before any Awake on GameMain. A value the hook sets on httpClient.url is the one GameMain uses for its first request. A call with no hook should also still give the current url and icon.

@@ -4,7 +4,8 @@
  * and the MangerInstance host, all while they are inactive, and only then activates them. Unity
  * defers a component's Awake until its object is active, so fields such as the HTTP url and the
  * clew's items are set before any Awake can read them. The activation order mainObj, rootObj, host
- * decides which of them wakes first.
+ * decides which of them wakes first. A caller may pass a hook that receives the wired objects
+ * after everything is built and before the first of them is activated, to set fields the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,12 @@
 /// </summary>
 public static class Scene
 {
-    public static GameMain Build(string rankUrl)
+    /// <summary>
+    /// Builds the scene against rankUrl. If beforeWake is given, it is called once with the wired
+    /// objects while GameMain, UI Root and MangerInstance are all still inactive, so whatever it
+    /// sets is in place before any of their Awake methods run. It must not activate them itself.
+    /// </summary>
+    public static GameMain Build(string rankUrl, System.Action<Parts> beforeWake = null)
     {
         Engine.Reset();
         var mainObj = new GameObject("GameMain");
@@ -24,7 +30,7 @@
         main.soundManager = mainObj.AddComponent<SoundManager>();
         main.httpClient = mainObj.AddComponent<HttpClient>();
         // This must be set while the object is still inactive; SendScore and GetRankData append
-        // their paths to it directly.
+        // their paths to it directly. A beforeWake hook may still replace it before anything wakes.
         main.httpClient.url = rankUrl;
         main.objPool = Child(mainObj, "objPool");
         main.groundLayer = Child(mainObj, "groundLayer");
@@ -54,7 +60,12 @@
 
         var host = new GameObject("MangerInstance");
         host.SetActive(false);
-        host.AddComponent<MangerInstance>();
+        MangerInstance manager = host.AddComponent<MangerInstance>();
+
+        if (beforeWake != null)
+        {
+            beforeWake(new Parts { main = main, map = map, clew = clew, manager = manager });
+        }
 
         mainObj.SetActive(true);
         rootObj.SetActive(true);
@@ -72,4 +83,15 @@
         go.transform.parent = parent.transform;
         return go.transform;
     }
+
+    /// <summary>
+    /// The scene's wired objects as a beforeWake hook receives them, before any of them is woken.
+    /// </summary>
+    public sealed class Parts
+    {
+        public GameMain main;
+        public GameMap map;
+        public UI_Clew clew;
+        public MangerInstance manager;
+    }
 }
